Every authentication handle pays for its service identity machinery at construction, even when nobody reads the identity. Asking a handle for its own handle interface also goes through the general type assignability test, although the answer is always yes. Handles should be cheap to create, and that common service lookup should be cheap to answer. The identity must still be acquired at most once per handle, on first read, with a null result or a failure remembered as today, including when several threads read it together. Service lookups must return the same results as now.

The constructor ends by assigning `_serviceidentity` a new `Lazy<IPrincipalHandle>` wrapped around `AcquireServiceIdentity`. That defers the acquisition itself, but not its bookkeeping: each handle allocates at least the `Lazy` and the delegate that points at the virtual method, whether or not `ServiceIdentity` is ever read. Handles are probably created per connection or per handshake, so this cost repeats with traffic. The frequency is an inference from the role of the class, but the allocations are plain from the constructor.

The second cost is in `GetService`. It asks `stype.IsAssignableFrom(GetType())` for every request, including the one its own documentation gives as the example, `IAuthenticationHandle`. The abstract class implements that interface, so every instance qualifies and the test can only come out true. ECAPAuthenticationHandle overrides `GetService` and falls through to the base in an else branch, so the base answer also serves lookups that a subclass does not handle itself.

For the identity, I want to keep `Lazy` and only move its creation to the first read. The obvious alternative is to store the `IPrincipalHandle` directly and fill it with `LazyInitializer`, but that changes behaviour in two ways. HandshakeAuthenticationHandle returns null from `AcquireServiceIdentity`, and the simple `EnsureInitialized` overload throws when its factory yields null. The overloads that accept null do not remember an exception, whereas a `Lazy` built from a factory rethrows the same one on later reads. Keeping `Lazy` as the holder preserves both without inventing a state machine here.

Creating the holder late introduces a race the constructor does not have. Two threads can both find the field null and both build a `Lazy`. `Interlocked.CompareExchange` settles which one is published, and the loser must use the published instance rather than its own. As long as both call `Value` on the same object, `AcquireServiceIdentity` still runs once, and the spare `Lazy` is dropped without ever having run its factory. The getter reads the field with `Volatile.Read`, so later reads cost one extra null check and no interlocked operation. The field can no longer be `readonly`, because it is now written outside the constructor.

Take a handshake handle whose `ServiceIdentity` is never read. Today it carries a `Lazy` and a `Func` for its whole life; afterwards the field simply stays null. If it is read twice, today both reads return null after one call to `AcquireServiceIdentity`. Afterwards the first read publishes the holder and returns null, and the second finds a non-null holder and returns null with no further call. The distinction between a null holder and a null value is what makes this work.

For `GetService`, a reference comparison against `typeof(IAuthenticationHandle)` goes ahead of the general test. With that type, the present code runs the assignability check and returns `this`; the new code returns `this` after the comparison. With `typeof(string)`, both reach `IsAssignableFrom`, get false and return null. A null `stype` fails the comparison quietly and then throws `NullReferenceException` from the same call as today. I prefer this to a per-type cache of answers, which would add shared state and a lookup that may cost as much as the test it replaces.

One difference exists at the margin. Today a subclass member that reads `ServiceIdentity` before the base constructor has finished meets a null field and gets a `NullReferenceException`. Afterwards the same read builds the holder and calls `AcquireServiceIdentity` early. No sensible code depends on that exception, but the documentation on the property should say what is created on first read and who shares it.

Tests should use a small subclass that counts calls to `AcquireServiceIdentity`. They should pin zero calls after construction, one call after repeated reads, one call when the result is null, and one call with the same exception rethrown when it fails. A further case should release several threads at once on a fresh handle and expect one call and one shared result. For `GetService`, the handle interface, the concrete type and an unrelated type cover the outcomes.

@@ -6,6 +6,7 @@
  * refuse the request.
  */
 using System;
+using System.Threading;
 using Communication.Interfaces;
 using QUASADEX.Commands.Security;
 using QUASADEX.Extensions;
@@ -22,7 +23,10 @@
     public abstract class AuthenticationHandle : Handle, IAuthenticationHandle
     {
         private readonly IExecutionTarget _parent;
-        private readonly Lazy<IPrincipalHandle> _serviceidentity;
+
+        // Stays null until ServiceIdentity is first read, so that a handle whose service identity is
+        // never needed does not pay for the Lazy and its delegate.
+        private Lazy<IPrincipalHandle> _serviceidentity;
 
         public abstract string AuthenticatedName { get; }
 
@@ -38,8 +42,35 @@
 
         /// <summary>
         /// AcquireServiceIdentity runs on the first read, and its result is cached for later reads.
+        /// The holder of that result is also created on the first read, and concurrent readers share
+        /// the same one.
         /// </summary>
-        public IPrincipalHandle ServiceIdentity => _serviceidentity.Value;
+        public IPrincipalHandle ServiceIdentity
+        {
+            get
+            {
+                var holder = Volatile.Read(ref _serviceidentity);
+
+                if (holder == null)
+                {
+                    holder = PublishServiceIdentityHolder();
+                }
+
+                return holder.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the service identity holder and returns the published one. When another thread
+        /// publishes first, its holder is returned and the new one is dropped before it has run
+        /// AcquireServiceIdentity.
+        /// </summary>
+        private Lazy<IPrincipalHandle> PublishServiceIdentityHolder()
+        {
+            var created = new Lazy<IPrincipalHandle>(AcquireServiceIdentity);
+
+            return Interlocked.CompareExchange(ref _serviceidentity, created, null) ?? created;
+        }
 
         public virtual string ServiceName => null;
 
@@ -68,8 +99,6 @@
                     throw new ArgumentException(@"E2473-20: authentication handle [" + this + "] requires a parent target.");
                 }
             }
-
-            _serviceidentity = new Lazy<IPrincipalHandle>(AcquireServiceIdentity);
         }
 
         /// <summary>
@@ -78,7 +107,9 @@
         /// </summary>
         public virtual object GetService(Type stype)
         {
-            if (stype.IsAssignableFrom(GetType()))
+            // This class implements IAuthenticationHandle, so every instance satisfies that request
+            // and only other types need the assignability test.
+            if (stype == typeof(IAuthenticationHandle) || stype.IsAssignableFrom(GetType()))
             {
                 return this;
             }
